When the server answers sign-in, OnRpcAuthReply fills in the player's profile, but ActionProfileUpdate is never raised. Anything that draws the profile on that event keeps showing old values until some other code happens to fire it. Subscribers should be told once when an auth reply has really changed the profile, including its config values, and should hear nothing when a repeated reply carries the same data. The relation request must still go out as it does today, before subscribers run. Calling UpdateMyProfileFromClientInfo directly should stay silent, because those callers announce their own changes through UpdateProfileAction.

The class offers an event for profile changes, yet the main source of such changes never uses it. OnRpcAuthReply copies the reply's client info into the profile through UpdateMyProfileFromClientInfo and then asks the friend object for relations. It stops there. The comment on UpdateProfileAction says as much: nothing in the class raises the event after a profile update, and callers have to do it. For the auth reply no outside caller is in a natural position to do that, since the method is registered directly as the handler for the AuthReply message.

The profile object makes this easy to miss. It is created once and changed in place, so a holder such as the friends frame, which keeps the result of GetMyProfile, does have the new numbers in its hands. What it lacks is any signal that they moved. Text already drawn from the old values stays until something unrelated causes a redraw. The only use of UpdateProfileAction I know of outside this class is in the nation settings frame, and that concerns an edit by the player, not a reply from the server.

The smallest remedy would be to call UpdateProfileAction at the end of every auth reply. I don't want that as it stands, because a client that signs in again, for instance after losing its connection, probably receives the same profile once more, and every subscriber would redraw for nothing. An event named for a profile update should mean that the profile was updated. So the copy has to tell me whether it altered anything, and the handler raises the event only then.

The obvious place to raise it would be inside UpdateMyProfileFromClientInfo, but that method is public, and the present comment tells its callers to fire the event themselves. Anyone who follows that advice would then notify twice. Making it return a bool is also risky: the class implements IMassUser, and if the interface declares the method as void, a different return type no longer satisfies it. I therefore leave its signature and its silence alone, and move the copying into a private CopyClientInfo that returns whether a value differed. The public method calls it and ignores the answer.

The comparison has to happen before the assignments, or it would compare the new values with themselves. For the plain values a direct inequality is enough. The id is different, because it is an object filled through AssignStr instead of a plain field. I read it with GetString before the copy and again afterwards and compare the two results. That way I compare what the id object actually stores and make no assumption about how it treats the incoming string.

Config needs more care. The profile takes the reply's dictionary by reference, so two replies with identical settings almost certainly arrive as two different instances. Comparing references would report a change every time and defeat the purpose. HasSameConfig therefore compares contents: equal counts, then every incoming key must exist in the current dictionary with the same value. With equal counts and distinct keys, checking in one direction is sufficient. The same instance counts as equal at once. The public copy accepts a null config today, since it merely assigns it, so the helper must not throw there either; null against a real dictionary counts as a difference.

Take a profile with fansCount 3 and a reply that differs only in fans_count, which is 5. Under the present lines fansCount becomes 5, the relation request goes out and no subscriber hears of it. Under the new lines the same assignment and the same request happen, the copy returns true, and ActionProfileUpdate fires once. If that reply comes a second time, 5 meets 5, everything else matches, the copy returns false and the event stays quiet. For config, a current dictionary holding "a" as true against an incoming one holding "a" as false has a count of 1 on both sides but different values, so it counts as a change.

Order matters in the handler. I raise the event after RpcRequestRelation, not before it. Subscribers are UI code that now runs inside this handler for the first time, and an exception from one of them would otherwise prevent the relation request, which today does not depend on them. Raising last keeps the request exactly where it is, right after the profile is filled in. The cost is that if the request itself throws, the event is not raised, and I accept that.

Two things still have to be checked elsewhere. One is that the client delivers AuthReply on Unity's main thread, since subscribers probably touch UI objects; the other is that no code already fires UpdateProfileAction in response to sign-in, which would notify twice. Several comments also become false and need to follow: the file header, the note on the event, and above all the claim that nothing in this class raises it.

A test should send one auth reply and expect a single notification, with the new values already readable from GetMyProfile inside the subscriber. Sending an equal reply with a fresh config dictionary should give none, while flipping one setting, or swapping one key for another at the same count, should give one. A direct call to UpdateMyProfileFromClientInfo with different data should update the profile without any notification. Finally, a throwing subscriber should still leave the relation request sent.

@@ -1,7 +1,7 @@
 /*
  * Keeps the signed-in player's profile and its change event. OnRpcAuthReply logs the server's
- * client info, copies it into the single MassMyProfile through UpdateMyProfileFromClientInfo and
- * then asks the manager's friend object to request relations. The profile object is created once
+ * client info, copies it into the single MassMyProfile, asks the manager's friend object to request
+ * relations and raises the event if the copy changed anything. The profile object is created once
  * and changed in place.
  */
 namespace Mass
@@ -15,7 +15,7 @@
 
   public class MassUser:IMassUser
   {
-    //Callback
+    //Callback, raised by UpdateProfileAction and after an auth reply that changes the profile
     public event Action ActionProfileUpdate;
 
     MassManager manager_ = null;
@@ -42,6 +42,28 @@
     /// </summary>
     public void UpdateMyProfileFromClientInfo (ClientInfo replyClientInfo)
     {
+      // Stays silent: callers announce the change through UpdateProfileAction.
+      CopyClientInfo (replyClientInfo);
+    }
+
+    /// <summary>
+    /// Copies the client info into the profile and returns true if any value differs from the one
+    /// held before.
+    /// </summary>
+    bool CopyClientInfo (ClientInfo replyClientInfo)
+    {
+      // Compare first, the assignments below overwrite the old values.
+      string previousId = this.my_profile_.id.GetString ();
+      bool changed = this.my_profile_.name != replyClientInfo.name
+        || this.my_profile_.icon != replyClientInfo.icon
+        || this.my_profile_.fansCount != replyClientInfo.fans_count
+        || this.my_profile_.followsCount != replyClientInfo.follow_count
+        || this.my_profile_.friendsCount != replyClientInfo.friends_count
+        || this.my_profile_.nation != replyClientInfo.national_area
+        || this.my_profile_.intro != replyClientInfo.intro
+        || this.my_profile_.gender != replyClientInfo.gender
+        || !HasSameConfig (this.my_profile_.config, replyClientInfo.config);
+
       this.my_profile_.id.AssignStr (replyClientInfo.id);
       this.my_profile_.name = replyClientInfo.name;
       this.my_profile_.icon = replyClientInfo.icon;
@@ -52,11 +74,34 @@
       this.my_profile_.intro = replyClientInfo.intro;
       this.my_profile_.config = replyClientInfo.config;
       this.my_profile_.gender = replyClientInfo.gender;
+
+      return changed || this.my_profile_.id.GetString () != previousId;
+    }
+
+    /// <summary>
+    /// Compares contents, because every reply brings its own dictionary instance.
+    /// </summary>
+    static bool HasSameConfig (IDictionary<string,bool> current, IDictionary<string,bool> incoming)
+    {
+      if (current == incoming) {
+        return true;
+      }
+      if (current == null || incoming == null || current.Count != incoming.Count) {
+        return false;
+      }
+      foreach (KeyValuePair<string,bool> pair in incoming) {
+        bool value;
+        if (!current.TryGetValue (pair.Key, out value) || value != pair.Value) {
+          return false;
+        }
+      }
+      return true;
     }
 
     #region rpc method
     /// <summary>
     /// A null client_info or config throws in the logging, before the profile is updated.
+    /// ActionProfileUpdate is raised only if the reply changes the profile.
     /// </summary>
     public void OnRpcAuthReply (SAuthReply reply)
     {
@@ -69,9 +114,13 @@
       foreach (KeyValuePair<string,bool> pair in reply.client_info.config) {
         MassLogger.LogDebug ("key value:" + pair.ToString ());
       }
-      UpdateMyProfileFromClientInfo (reply.client_info);
+      bool changed = CopyClientInfo (reply.client_info);
       // The relation request runs only after the profile is filled in.
       this.manager_.MassFriend ().RpcRequestRelation ();
+      // Raised last, so that a throwing subscriber cannot hold back the relation request.
+      if (changed) {
+        UpdateProfileAction ();
+      }
     }
     #endregion
 
@@ -82,8 +131,8 @@
     }
 
     /// <summary>
-    /// Nothing in this class raises the event after a profile update, so callers must invoke this
-    /// themselves.
+    /// OnRpcAuthReply raises the event through this method. Callers that change the profile in any
+    /// other way, UpdateMyProfileFromClientInfo included, must invoke this themselves.
     /// </summary>
     public void UpdateProfileAction ()
     {
